The week summary response carries hours and an expense amount for each day of each project/task row, but it offers no total for a row or for the week. Code that wants the figures at the end of a row or the foot of the week has to walk the days itself and settle the awkward cases on its own. Let a row and the whole response report total hours and total expense amount. Rejected entries count like any other, and a response holding no row list totals zero. The serialized message must stay exactly as it is.

The response describes a week as rows, each row as days, and each day as a time tally and an expense tally. The numbers that matter sit at the bottom, in Hours and ExpenseAmount. Nothing at the row level or the response level adds them up. A week summary without a sum is an odd gap, since a row total and a week total are the first things anyone reading a timesheet looks for.

Under the present lines, a consumer that wants the week's hours needs two nested loops, one over the rows and one over the days, reading Time.Hours at the innermost point. The same walk is needed again for Expense.ExpenseAmount. Neither loop is hard, but each copy has to settle the same questions: what a missing row list means, and whether a rejected tally counts. Those answers belong beside the data.

I want the sums at two levels. A row can total its own days, because it owns them. The response can then total its rows by asking each one, so the innermost reading of Hours and ExpenseAmount exists in one place per figure. If the rule for what counts in a row ever changes, the week total follows it without a second place to remember.

The main design choice is between a stored value and a computed one. A stored total would need someone to set it, and the constructor comment says the caller's collections are kept by reference, so later changes by the caller show up in the response. A total taken at construction would go stale as soon as a row is added afterwards. Working it out on each call always agrees with the rows and days as they are at that moment.

The next choice is how it appears to serializers. Marking the totals with DataMember would put new elements into the message, and clients may rest on its present shape. A get-only property without that attribute would be ignored by the data contract serializer, but serializers that pick up every public property would still emit it, and I do not know that none is used on these types. A method is ignored by all of them, so I choose methods and leave the members of the contract alone.

That choice has a price. Code that shares this class gets the totals, while a client working from a proxy generated from the service description does not, because methods never travel in a contract. I accept that here, since the aim is to help code that holds the object, not to widen the service. Sending totals over the wire would be a separate decision with its own compatibility questions.

An example shows the difference. Take one row with 4.0 hours on Monday and 3.5 on Tuesday, and a second row with 4.25 hours on Monday. Today the object gives back only those three separate figures. With the new methods the first row's GetTotalHours returns 7.5, the second row's returns 4.25, and the response's returns 11.75. Expense amounts of 120.40 and 15.10 on two days of one row likewise give 135.50 from GetTotalExpenseAmount. Everything is decimal, so no binary rounding creeps in.

The null case needs an explicit answer at the response level. The constructor comment states that a null argument is stored as null, so a response can legitimately exist without a row list. A plain foreach over it would throw. I treat that as no rows and return zero for both figures, and I extend the comment to say so. What the constructor stores does not change, so anything that tests the property for null keeps working.

Inside a row I add no such checks. The header comment says every nested type creates its child objects in its constructor, so a row and a day built in code have what the loops read. Deserialization is the one path that bypasses constructors, but a message written from this same contract probably always carries those elements. A message that omitted them would fail on the first read, and I would rather see that than have a silently short total.

Rejected entries deserve a stated rule. Each tally has a single RejectedTransaction flag next to a Count, so when Count is above one the flag cannot tell which part of the amount was rejected. Leaving out the whole tally could drop good hours along with the bad. Counting everything is the only rule the data supports without guessing, and I note it on Hours and on ExpenseAmount, where someone setting or reading the value will meet it.

The recent project/task list stays out of the totals; the header describes those entries as carrying labor and subcontract flags, not day tallies, so they have nothing to sum. I use ordinary loops rather than LINQ, because the loops are short and the file then needs no further import. The methods also share their names across the two levels, so a reader moving from a row to the week finds the same vocabulary. The one thing to check is that the base Response class has no methods of the same names, which is improbable.

Tests should pin down the example above at both levels, a row with no days giving zero, and a response built with a null row list giving zero without throwing. One test should set RejectedTransaction on a tally and see its hours still counted. Another should add a row after a first call and see the second call include it. Last, serializing a filled response with the data contract serializer should produce no element for any total, which guards the promise that the message keeps its shape.

@@ -3,7 +3,9 @@
  * and time tallies, and recent project/tasks that carry labor and subcontract flags. The message
  * constructor starts both lists empty, while the other constructor stores the caller's collections
  * as passed. Every nested type starts its strings as empty text and creates its child objects in
- * its constructor, so a freshly built object holds no null strings or children.
+ * its constructor, so a freshly built object holds no null strings or children. Row and week totals
+ * are summed from the day tallies each time they are asked for; they are methods, not data members,
+ * so they never become part of the serialized message.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// The caller's collections are kept by reference, so changes the caller makes later show
-        /// up in the response; a null argument is stored as null.
+        /// up in the response; a null argument is stored as null. A null list of project/task rows
+        /// counts as no rows when the week is totalled.
         /// </summary>
         public GetWeekSummaryResponse(Collection<ProjectTask> projectTaskSummaries, Collection<RecentProjectTask> recentProjectTaskSummaries)
         {
@@ -42,6 +45,42 @@
 
         [DataMember]
         public Collection<RecentProjectTask> RecentProjectTaskSummaries { get; private set; }
+
+        /// <summary>
+        /// Hours of all project/task rows for the week; zero when there are no rows.
+        /// </summary>
+        public decimal GetTotalHours()
+        {
+            decimal total = 0m;
+
+            if (ProjectTaskSummaries != null)
+            {
+                foreach (ProjectTask projectTask in ProjectTaskSummaries)
+                {
+                    total += projectTask.GetTotalHours();
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Expense amount of all project/task rows for the week; zero when there are no rows.
+        /// </summary>
+        public decimal GetTotalExpenseAmount()
+        {
+            decimal total = 0m;
+
+            if (ProjectTaskSummaries != null)
+            {
+                foreach (ProjectTask projectTask in ProjectTaskSummaries)
+                {
+                    total += projectTask.GetTotalExpenseAmount();
+                }
+            }
+
+            return total;
+        }
 
         [DataContract(Namespace = WcfNamespaces.DataContractNamespace)]
         public class ProjectTask
@@ -80,6 +119,36 @@
             [DataMember]
             public int TaskNumber { get; set; }
 
+            /// <summary>
+            /// Hours of this row over all its days; zero when no day has been added.
+            /// </summary>
+            public decimal GetTotalHours()
+            {
+                decimal total = 0m;
+
+                foreach (Day day in DaySummary)
+                {
+                    total += day.Time.Hours;
+                }
+
+                return total;
+            }
+
+            /// <summary>
+            /// Expense amount of this row over all its days; zero when no day has been added.
+            /// </summary>
+            public decimal GetTotalExpenseAmount()
+            {
+                decimal total = 0m;
+
+                foreach (Day day in DaySummary)
+                {
+                    total += day.Expense.ExpenseAmount;
+                }
+
+                return total;
+            }
+
             [DataContract(Namespace = WcfNamespaces.DataContractNamespace)]
             public class Day
             {
@@ -104,6 +173,9 @@
                     [DataMember]
                     public int Count { get; set; }
 
+                    /// <summary>
+                    /// Counted in the row and week totals even when RejectedTransaction is set.
+                    /// </summary>
                     [DataMember]
                     public decimal ExpenseAmount { get; set; }
 
@@ -123,6 +195,9 @@
                     [DataMember]
                     public int Count { get; set; }
 
+                    /// <summary>
+                    /// Counted in the row and week totals even when RejectedTransaction is set.
+                    /// </summary>
                     [DataMember]
                     public decimal Hours { get; set; }
 
